An e-diary session can report whether it holds questionnaires or audit events, and audit events can be appended even when none were set before. Compliance records and alerts have no such check, and tests, questionnaires, compliance records and alerts cannot be appended without first creating the list by hand. Offer the same convenience for these, so callers can build and inspect sessions uniformly. Existing behaviour must stay as it is.

The session helpers are uneven. The questionnaire check and the audit event check both test the list for null before calling Any, so an unset list reports false. For appending, only audit events are served: model.AuditEvents is replaced by a new collection when it is null, and the event is then added. Nothing here does the same job for alerts or compliance records, and nothing appends tests or questionnaires. A caller filling a fresh session therefore has to remember which lists are safe to grow through a helper and which must be created first.

The cost shows on a session whose Alerts is null. Today, calling model.Alerts.Add with one alert throws a NullReferenceException, and calling model.Alerts.Any() directly throws an ArgumentNullException, because the LINQ method rejects a null source. With the new helpers, the check on that same session gives false, appending one alert leaves a list with a count of 1, and the check then gives true. If Alerts already holds three items, appending one more leaves four in the same list, since the existing instance is kept and only a null one is replaced.

The other obvious route is to have the model start out with empty lists. I decide against it because it changes what every session looks like before anyone touches it: code that compares a list with null would get a different answer, and serialized output could probably change too, as an empty list and a missing one are not the same thing in JSON. Creating the list only when the first item arrives leaves untouched sessions exactly as they are. I also prefer four small typed methods to one generic helper, because an extension method cannot assign a property back through a plain list argument, and passing a getter and a setter would be clumsier than the few repeated statements.

The new methods follow the existing shape and the existing EDiary naming. They create a List rather than the Collection used for audit events, since that is the type these four properties carry. They append without looking for duplicates, as the audit event helper does, so adding the same test twice stores it twice. None of them returns anything, again matching that helper. Nothing existing is renamed or altered, so code that uses sessions today keeps compiling and behaving as before. One thing still has to be checked: that no other extension class in the library already declares a method of the same name for this session type, as that would make calls ambiguous.

Tests should start from VcdEDiarySessionModel.Create(), which the test project already uses. For alerts and compliance records I would pin down false on an unset list, false on an empty one, and true after one append. For each of the four appending methods, one case should start from null and expect a single item, and another should start from a populated list and expect the same instance with the new item last.

@@ -93,6 +93,15 @@
 		public static bool ContainsEDiaryQuestionnaires(this VcdEDiarySessionModel model)
 			=> model.Questionnaires != null && model.Questionnaires.Any();
 
+		/// <summary>
+		/// Reports false both when Compliances was never set and when it is empty.
+		/// </summary>
+		public static bool ContainsEDiaryCompliances(this VcdEDiarySessionModel model)
+			=> model.Compliances != null && model.Compliances.Any();
+
+		public static bool ContainsEDiaryAlerts(this VcdEDiarySessionModel model)
+			=> model.Alerts != null && model.Alerts.Any();
+
 		public static bool ContainsEDiaryAuditEvents(this VcdEDiarySessionModel model)
 			=> model.AuditEvents != null && model.AuditEvents.Any();
 		
@@ -105,5 +114,33 @@
 			model.AuditEvents = model.AuditEvents ?? new System.Collections.ObjectModel.Collection<VcdAuditTrailEventModel>();
 			model.AuditEvents.Add(auditEvent);
 		}
+
+		/// <summary>
+		/// Creates the test list on first use, then appends to it. As with AddAuditEvent, there
+		/// is no duplicate check. The questionnaire, compliance and alert variants work alike.
+		/// </summary>
+		public static void AddEDiaryTest(this VcdEDiarySessionModel model, VcdEDiaryTestModel test)
+		{
+			model.Tests = model.Tests ?? new List<VcdEDiaryTestModel>();
+			model.Tests.Add(test);
+		}
+
+		public static void AddEDiaryQuestionnaire(this VcdEDiarySessionModel model, VcdEDiaryQuestionnaireModel questionnaire)
+		{
+			model.Questionnaires = model.Questionnaires ?? new List<VcdEDiaryQuestionnaireModel>();
+			model.Questionnaires.Add(questionnaire);
+		}
+
+		public static void AddEDiaryCompliance(this VcdEDiarySessionModel model, VcdEDiaryComplianceModel compliance)
+		{
+			model.Compliances = model.Compliances ?? new List<VcdEDiaryComplianceModel>();
+			model.Compliances.Add(compliance);
+		}
+
+		public static void AddEDiaryAlert(this VcdEDiarySessionModel model, VcdEDiaryAlertModel alert)
+		{
+			model.Alerts = model.Alerts ?? new List<VcdEDiaryAlertModel>();
+			model.Alerts.Add(alert);
+		}
 	}
 }
